The external dashboard response makes every consumer work out for itself whether a section holds anything. Items, variable overrides and the application graph configuration may each be null or present but empty, and applied filters are nested, so a non-empty outer list can still carry no filter. Each client needs its own emptiness rule per section and can easily get one wrong.

The response should state plainly, as a yes/no value for each of these four sections, whether there is real content in it. Existing fields must keep their names, values and nullability, and code that builds the response must not need changes.

The response carries four sections whose emptiness is awkward to judge. `Items` is a nullable list, `VariableOverrides` is a nullable sequence, `ApplicationFlatGraphConfigs` is a nullable `JsonDocument`, and `AppliedFilters` is a required sequence of sequences. Nothing next to any of them says whether the section has content, so a consumer has to derive that from the raw shape, and the shape differs each time.

The nested filters are the easiest to misread. If `AppliedFilters` is two empty groups, `[[], []]`, a client that checks the outer length gets 2 and concludes that filters are applied, although there is not a single filter item. The graph configuration has a similar trap: null, a document whose root is JSON null, `{}` and `[]` all mean that there is nothing to configure, yet only the first is caught by a null check on the property.

I want the answer to sit beside the data it describes, so I add a boolean after each of the four properties: `HasItems`, `HasAppliedFilters`, `HasApplicationFlatGraphConfigs` and `HasVariableOverrides`. Each one is computed from its neighbour and has no setter. The alternative is an `init` property filled in where the response is built, but then the flag and the data could disagree, and the mapper that creates this record through an object initializer would have to repeat the rules. With computed members that mapper stays as it is.

I also consider turning null sections into empty ones, or leaving empty ones out of the output. Either would shorten the client's check, but both change what existing fields return, and some client may already treat null and an empty list differently. Extra booleans leave `Items`, `VariableOverrides` and the rest with the types and values they have today. The visible difference is four more fields in the JSON body, because System.Text.Json writes public read-only properties by default. I put no explicit JSON name on them, so they follow whatever naming policy the serializer is configured with.

For the two simple sections the rule is short. With `Items` null or an empty list, `HasItems` is false; with one item it is true. `VariableOverrides` behaves the same way, except that it is only an `IEnumerable`, so I ask for a first element instead of a count. For filters I look for any group that has any item: `[[], []]` gives false, and a list with one empty group and one group holding a single item gives true.

The graph configuration needs a look at the root element. An object counts when it has at least one property and an array when it has at least one element, so `{}` and `[]` give false while `[{"id":1}]` gives true. Any other root, including JSON null or a bare number or string, gives false, since I do not regard a lone scalar as a set of graph configurations. That is a judgement on my part, and I state it in the remarks on the property so that a client author can read it there.

One cost deserves attention. `AppliedFilters` and `VariableOverrides` may be lazy sequences, probably projections made during mapping, and the flags start a second enumeration when the response is serialized. `Any` stops at the first match, so for an in-memory projection this is negligible. It would matter only if a sequence were backed by a query or could be read just once, and that still has to be checked in the mapper. I prefer this to materialising the sequences inside the record, which would alter how the existing properties behave.

Two side effects follow from this being a record. Equality is not affected, because computed properties have no backing field. The generated `ToString` does print public properties, so the four flags appear there too. On the import side, `Any` needs `System.Linq`, and I name it explicitly so that the file does not lean on a global using for it.

Tests should fix the rules at their edges: null, empty and one element for `Items` and `VariableOverrides`; no groups, only empty groups, and an empty group followed by a filled one for the filters; null, JSON null, `{}`, `[]`, a scalar, a filled object and a filled array for the configuration. One serialization test should also confirm that the four booleans appear in the output and that a null `Items` is still written exactly as before.

@@ -1,4 +1,5 @@
 using ZaldeTec.ViewModels.Dashboard.External.GetDashboard.Response;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +21,14 @@
     public List<ExternalDashboardItemResponse>? Items { get; init; }
 
     /// <summary>
+    /// Identifikuje zda dashboard obsahuje alespoň jednu položku.
+    /// </summary>
+    /// <remarks>
+    /// Chybějící i prázdný seznam položek znamená <see langword="false"/>.
+    /// </remarks>
+    public bool HasItems => Items is { Count: > 0 };
+
+    /// <summary>
     /// URL mapov√Ωch dla≈ædic u≈æivatele, ve slo≈æen√©m form√°tu.
     /// </summary>
     public string? TileLayerUrl { get; init; }
@@ -31,10 +40,32 @@
     public required IEnumerable<IEnumerable<ExternalDashboardAppliedFilterItemResponse>> AppliedFilters { get; init; }
 
     /// <summary>
+    /// Identifikuje zda je aplikován alespoň jeden filtr.
+    /// </summary>
+    /// <remarks>
+    /// Skupiny bez filtrů se nepočítají, samotné prázdné skupiny tedy znamenají <see langword="false"/>.
+    /// </remarks>
+    public bool HasAppliedFilters => AppliedFilters.Any(group => group.Any());
+
+    /// <summary>
     /// Konfigurace graf≈Ø p≈ôi≈ôazen√Ωch k aplikaci.
     /// </summary>
     [JsonPropertyName("application_flat_graph_configs")]
     public JsonDocument? ApplicationFlatGraphConfigs { get; init; }
+
+    /// <summary>
+    /// Identifikuje zda je k dispozici alespoň jedna konfigurace grafu přiřazeného k aplikaci.
+    /// </summary>
+    /// <remarks>
+    /// Prázdný objekt, prázdné pole, JSON hodnota null i samostatná skalární hodnota znamenají <see langword="false"/>.
+    /// </remarks>
+    public bool HasApplicationFlatGraphConfigs => ApplicationFlatGraphConfigs is { RootElement: var root }
+        && root.ValueKind switch
+        {
+            JsonValueKind.Object => root.EnumerateObject().Any(),
+            JsonValueKind.Array => root.GetArrayLength() > 0,
+            _ => false,
+        };
 
     /// <summary>
     /// Identifikuje zda je k dispozici autoulo≈æen√Ω dashboard.
@@ -62,6 +93,14 @@
     public IEnumerable<ExternalDashboardVariableOverrideResponse>? VariableOverrides { get; init; }
 
     /// <summary>
+    /// Identifikuje zda má aktuální uživatel alespoň jednu úpravu (override) metadat.
+    /// </summary>
+    /// <remarks>
+    /// Chybějící i prázdný seznam úprav znamená <see langword="false"/>.
+    /// </remarks>
+    public bool HasVariableOverrides => VariableOverrides is not null && VariableOverrides.Any();
+
+    /// <summary>
     /// Identifik√°tor nastaven√©ho themu dla≈ædice.
     /// </summary>
     public int SelectedThemeId { get; init; }
